The object picker lists nothing but bare IDs, so with a large 3D selection the user has to scroll through the whole list to reach an ID they already know. Let them type the ID in the dialog and see only the entries that begin with it, with an exactly matching ID picked first. The arrow and page keys should move through the results without leaving the typing. When nothing matches, no object may stay highlighted in the scene and OK must be unavailable. Code that opens the dialog must keep working unchanged.

The dialog puts one entry in the list for every ID of every layer in the selection set, and an entry is displayed as the plain number. That works for a handful of objects. For a few hundred, a user who knows the number still has to look for it by eye, because the entries come in whatever order the set yields them and nothing in the dialog helps to narrow them down.

The cause is structural. The loop in InitListBox creates each ListBoxControlItem and hands it straight to the list control, so the control is the only place where the entries live. Narrowing the list means taking entries out of it, and they must be able to come back. I therefore need a complete collection kept beside the control, with the control showing a part of it.

I keep the initial fill as it is and only record each entry in allItems as it is added. Rebuilding entries from the selection set on every keystroke is the other obvious route, but it would ask the scene library again each time and produce new objects. With one stable object per entry I can tell by reference whether the selected entry survives a narrowing, even when the same ID occurs in two layers.

For matching I choose the beginning of the number, not any position inside it. Someone typing a known ID types it from the left, and each further digit should shrink the list predictably. Blanks around the text are trimmed because pasted numbers often carry them. Text that is not a number needs no special message: it simply begins no ID and gives an empty list.

The choice of the selected entry deserves care. Take entries 120, 121 and 12 in that order. Under the present lines the user scrolls to the third one. With the new behaviour, typing 1 keeps all three and, if nothing was selected, selects 120; typing 12 still keeps all three, but now 12 matches exactly, so it becomes the selection although it stands last. Without that rule, pressing Enter after typing a full ID could return a longer one.

The same ID in two layers is the awkward variant. If layer A and layer B both hold 12, typing 12 shows both entries, and they look alike, as they do today. If one of them is already selected, it stays selected; otherwise the first one is taken. The shading in the scene tells them apart once the user moves between them. I leave the displayed text alone, since a better label would need a layer name and that is a separate question.

Highlighting needs a correction that today's code can mostly live without. FlashOid returns at once when the item is null, before it reaches StopCustomDisplay. With the three entries above, typing 125 empties the list, and that early return would leave the last object shaded while no entry is selected. So I stop the display first and only then return for a null item. This also means that any cleared selection now clears the shading, which is what a user would expect.

Refilling the control is likely to raise SelectedIndexChanged for intermediate states, and each of those would start shading an object that is about to be replaced. I hold a flag during the refill so that the handler ignores these events, then call FlashOid once. I also remember the entry last passed to the highlight and skip the call when it has not changed, so that typing a further digit of an already selected ID does not make the object flicker.

OK is the next consequence. The header comment says that Layer stays null and Oid stays -1 when nothing is selected, and the decompose tool passes both values on to its own method. A filter makes an empty selection very easy to reach, so OK is disabled while typed text matches nothing. With the box empty I leave OK enabled, so a dialog opened on an empty set behaves as it does now. The constructor and both properties keep their form, which covers the map editor's use as well.

The typing must not cost the user the keyboard. While the box has the focus, Up and Down move the list selection by one, and Page Up and Page Down by ten, clamped to the ends of the list. These moves go through the normal SelectedIndexChanged path, so each step shades its object. Home and End stay with the caret in the box. A digit typed while the list has the focus is passed to the box, so the user need not click there first.

The texts and positions of the existing controls come from resources, and I want this to stay inside the form's code. So I derive the layout: the box takes the top edge and width of the list, and the list moves down and shrinks by the height of the box plus a small gap. The outer area stays the same and the other controls need not move. I still call ApplyResources for the box, which does nothing while no matching keys exist and lets a translated hint replace the default tooltip later.

For the tab order I give the box the same TabIndex as the list and add it to Controls before the list, since ties are settled by that order. Tabbing therefore reaches the box just ahead of the list. If the list is currently the first stop, the box will receive the focus on opening, which suits the purpose.

A test should pin down the choice rules with a known set: 120, 121, 12 with the texts 1, 12, 125 and empty, checking the listed entries, the selected one and whether OK is enabled. A second case needs the same ID in two layers, with the second one selected before the full number is typed, and must return that second layer. A third should check that a text matching nothing stops the custom display, and that clearing the text brings every entry back in its original order.

Two things still have to be checked by hand in the running editor. One is the layout at a higher display scaling, where the list and the box should scale together but the editor control determines its own height. The other is that the list scrolls to an entry selected from code; the control probably does this itself, and I would not add scrolling logic unless it turns out otherwise.

@@ -3,7 +3,10 @@
  * fills a list box with one entry per ID per layer of the set. Selecting an entry highlights that
  * object in the scene with shading. OK copies the chosen entry's layer and ID into Layer and Oid.
  * If nothing is selected, Layer stays null and Oid stays -1.
+ * The box above the list narrows it to the IDs that begin with the typed text. OK is disabled
+ * while the typed text matches no entry.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.Scene3D;
 
@@ -19,6 +22,12 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
         private DevExpress.XtraEditors.ListBoxControl listBoxControl_OID;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.TextEdit textEdit_Filter;
+        private const int FilterSpacing = 4; //筛选框与列表的间距
+        private const int PageStep = 10;     //翻页键移动的项数
+        private readonly List<ListBoxControlItem> allItems = new List<ListBoxControlItem>();   //全部列表项
+        private ListBoxControlItem flashedItem;   //最近一次高亮的列表项
+        private bool isFiltering;                 //正在重新填充列表
         /// <summary>
         /// -1 means no object was chosen; only OK with a selected entry changes it.
         /// </summary>
@@ -32,6 +41,7 @@
             // InitListBox must come after InitializeComponent, because listBoxControl_OID is only
             // created there.
             InitializeComponent();
+            InitFilterBox();
             InitListBox();
         }
 
@@ -74,7 +84,9 @@
             {
                 foreach (var id in selectSetItem.IDList)
                 {
-                    listBoxControl_OID.Items.Add(new ListBoxControlItem(selectSetItem.Layer, id));
+                    var listItem = new ListBoxControlItem(selectSetItem.Layer, id);
+                    allItems.Add(listItem);
+                    listBoxControl_OID.Items.Add(listItem);
                 }
             }
         }
@@ -85,13 +97,20 @@
         /// <param name="item"></param>
         private void FlashOid(ListBoxControlItem item)
         {
-            if (null == sceneControl || null == item)
-            {
-                return;
-            }
-
-            // Ends the previous highlight first so that only the newly selected object is shaded.
+            if (null == sceneControl)
+            {
+                return;
+            }
+
+            // Ends the previous highlight first so that only the newly selected object is shaded,
+            // or none at all when there is no selection.
             sceneControl.StopCustomDisplay();
+            flashedItem = item;
+            if (null == item)
+            {
+                return;
+            }
+
             var scene = sceneControl.GetScene(0);
             if (null != scene)
             {
@@ -103,12 +122,155 @@
             }
         }
 
+        /// <summary>
+        /// Places the filter box on the top edge of the list and shrinks the list by the same
+        /// amount, so that the other controls keep their positions.
+        /// </summary>
+        private void InitFilterBox()
+        {
+            var bounds = listBoxControl_OID.Bounds;
+            int height = textEdit_Filter.Height;
+            int offset = height + FilterSpacing;
+            textEdit_Filter.SetBounds(bounds.Left, bounds.Top, bounds.Width, height);
+            listBoxControl_OID.SetBounds(bounds.Left, bounds.Top + offset, bounds.Width, bounds.Height - offset);
+
+            // With equal tab indexes the order in Controls decides, so the box comes before the list.
+            textEdit_Filter.TabIndex = listBoxControl_OID.TabIndex;
+        }
+
+        /// <summary>
+        /// 按输入的ID筛选列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = textEdit_Filter.Text.Trim();
+            var previous = listBoxControl_OID.SelectedItem as ListBoxControlItem;
+            var matches = allItems.FindAll(item => item.StartsWith(text));
+            var current = ChooseItem(matches, text, previous);
+
+            // Refilling the list can raise selection events for entries that are not the final
+            // choice; they must not be highlighted.
+            isFiltering = true;
+            try
+            {
+                listBoxControl_OID.BeginUpdate();
+                try
+                {
+                    listBoxControl_OID.Items.Clear();
+                    foreach (var match in matches)
+                    {
+                        listBoxControl_OID.Items.Add(match);
+                    }
+                }
+                finally
+                {
+                    listBoxControl_OID.EndUpdate();
+                }
+                listBoxControl_OID.SelectedIndex = matches.IndexOf(current);
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+
+            simpleButton_OK.Enabled = text.Length == 0 || null != current;
+            if (current != flashedItem)
+            {
+                FlashOid(current);
+            }
+        }
+
+        /// <summary>
+        /// An exact ID wins over a longer one; otherwise the previous selection is kept if it is
+        /// still listed, and the first match is taken if not. Returns null without matches.
+        /// </summary>
+        private static ListBoxControlItem ChooseItem(List<ListBoxControlItem> matches, string text, ListBoxControlItem previous)
+        {
+            // The same ID may occur in two layers, so an exact previous selection stays.
+            if (null != previous && previous.IsExactly(text))
+            {
+                return previous;
+            }
+
+            var exact = matches.Find(item => item.IsExactly(text));
+            if (null != exact)
+            {
+                return exact;
+            }
+
+            if (matches.Contains(previous))
+            {
+                return previous;
+            }
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the list selection by step entries and stops at either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = listBoxControl_OID.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = listBoxControl_OID.SelectedIndex + step;
+            listBoxControl_OID.SelectedIndex = System.Math.Max(0, System.Math.Min(count - 1, index));
+        }
+
         #region 事件
 
+        private void textEdit_Filter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textEdit_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void listBoxControl_OID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A digit typed in the list continues the text in the filter box.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                textEdit_Filter.Focus();
+                textEdit_Filter.Text += e.KeyChar;
+                textEdit_Filter.SelectionStart = textEdit_Filter.Text.Length;
+                textEdit_Filter.SelectionLength = 0;
+                e.Handled = true;
+            }
+        }
+
         private void listBoxControl_OID_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // SelectedItem may be null when the selection is cleared; FlashOid returns early in
-            // that case.
+            if (isFiltering)
+            {
+                return;
+            }
+
+            // SelectedItem may be null when the selection is cleared; FlashOid then only ends the
+            // previous highlight.
             FlashOid(listBoxControl_OID.SelectedItem as ListBoxControlItem);
         }
 
@@ -160,7 +322,9 @@
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.listBoxControl_OID = new DevExpress.XtraEditors.ListBoxControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Filter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl_OID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButton_OK
@@ -181,6 +345,15 @@
             resources.ApplyResources(this.listBoxControl_OID, "listBoxControl_OID");
             this.listBoxControl_OID.Name = "listBoxControl_OID";
             this.listBoxControl_OID.SelectedIndexChanged += new System.EventHandler(this.listBoxControl_OID_SelectedIndexChanged);
+            this.listBoxControl_OID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBoxControl_OID_KeyPress);
+            // 
+            // textEdit_Filter
+            // 
+            this.textEdit_Filter.ToolTip = "输入ID进行筛选";
+            resources.ApplyResources(this.textEdit_Filter, "textEdit_Filter");
+            this.textEdit_Filter.Name = "textEdit_Filter";
+            this.textEdit_Filter.EditValueChanged += new System.EventHandler(this.textEdit_Filter_EditValueChanged);
+            this.textEdit_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_Filter_KeyDown);
             // 
             // labelControl1
             // 
@@ -194,6 +367,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButton_Cancel;
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.textEdit_Filter);
             this.Controls.Add(this.listBoxControl_OID);
             this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.simpleButton_OK);
@@ -204,6 +378,7 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SingleSelectOidForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl_OID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Filter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -250,6 +425,22 @@
             {
                 return oid.ToString();
             }
+
+            /// <summary>
+            /// True if the displayed ID begins with text; an empty text fits every entry.
+            /// </summary>
+            public bool StartsWith(string text)
+            {
+                return ToString().StartsWith(text, System.StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True if text is the whole displayed ID.
+            /// </summary>
+            public bool IsExactly(string text)
+            {
+                return string.Equals(ToString(), text, System.StringComparison.Ordinal);
+            }
         }
 
         #endregion
